The test that the schema script handed back is the one the database manager appends to does not prove that. It only compares the returned script with the one the manager holds once everything is over. A script handed over after the tables and keys were already appended would pass, as would no script at all on both sides. The test should fail in both cases, and also if the script is swapped part way, and it should show which appends missed the returned script. The existing check stays, and no production code changes.

The test SchemaScript_HandsBackTheScriptTheDbManagerAppendsTo makes a promise about time: the script that comes back is the one the manager was writing into while the schema was being built. Its single check, Assert.Same(dbManager.SchemaScript, script), only looks at the end state. It says that the two references agree after GetSchemaScript has returned, and nothing about what the manager held while the append calls came in.

The recorder is the reason the test cannot see more. AppendTableToSchemaScript and AppendPrimaryKeyToSchemaScript each add one string to Calls and ignore SchemaScript completely. SchemaScript itself is a plain auto-property, so it accepts a late assignment as readily as an early one. A real manager probably writes into whatever script it holds at the moment of the call, so for it the order is the whole point: with no script in place it would fail or lose the statements.

Two inputs show the gap. Take a GetSchemaScript that appends a table T with key PK_T first and only then assigns a new script and returns it. Today the recorder ends up with "table T" and "key PK_T" in Calls, both references match, and the test passes. Take next a version that never assigns a script and returns null. The property is still null because nobody set it, Assert.Same compares null with null, and the test passes again, although there is no script to hand back.

I want the recorder to remember, next to each call, which script it held at that moment. Both append methods go through one small Record method that adds the text to Calls and the current SchemaScript to a parallel list. The strings and their order stay as they are, so whatever compares Calls with an expected list sees the same content. A CallsOutside method then returns the texts of those calls during which the held script was not the given one. In the first example it returns both "table T" and "key PK_T", and the test fails with those names in the message. In the second example Assert.NotNull fails before anything else is compared.

I considered letting the recorder behave more like a real manager and add rows to the script, then inspecting the rows at the end. That would tie the fake to the column layout of the script table and to its constraints, which are not this test's concern. I also thought about throwing from the append methods when SchemaScript is null. That catches the late assignment but misses a script replaced half way through, and it would affect every test that uses the recorder. Comparing references covers all of these cases and leaves the recorder passive.

Some details matter. The comparison has to be by reference, because two empty scripts may look alike and still be different objects, so I use ReferenceEquals and not Equals. An empty result from CallsOutside would also come from a run with no appends at all, so the test needs Assert.NotEmpty on Calls first; otherwise the new check could pass for nothing. I keep the number of tables out of this test, since it only needs to know that something was appended. The parallel list stays private, because its index only has meaning together with Calls and Record is the one place that fills both.

The existing Assert.Same remains. It still covers the case where the manager is left holding a different script after the last append, which the per-call record alone would not notice. The summary on the recorder has to mention the script as well, since it will no longer record only the calls, and a short summary on SchemaScript explains why its value during a call matters.

The one thing I have to check is the production side: the tightened test passes only if DataSchema assigns the script before its first append. That is probably so, given that a manager needs somewhere to append to. If it turns out otherwise, the failure is a genuine defect there and not a reason to soften the test.

@@ -76,7 +76,14 @@
 
             DataSet script = GarveVik.WinFormCtl.Windows.Forms.DataAccess.DataSchema.GetSchemaScript(DataAccessSheet.GetDataSet(), dbManager);
 
+            // The manager starts without a script, so two missing scripts would also be the same.
+            Assert.NotNull(script);
             Assert.Same(dbManager.SchemaScript, script);
+
+            // The script has to be in place before the first append and stay there until the last;
+            // handing it over afterwards would leave a real manager nothing to append to.
+            Assert.NotEmpty(dbManager.Calls);
+            Assert.Empty(dbManager.CallsOutside(script));
         }
 
         [Fact]
@@ -90,14 +97,18 @@
         }
 
         /// <summary>
-        /// Records what DataSchema asks of the database manager; nothing here talks to a server.
+        /// Records what DataSchema asks of the database manager and which script the manager
+        /// holds at that moment; nothing here talks to a server.
         /// </summary>
         private class RecordingDbManager : IDbManager
         {
             public List<string> Calls = new List<string>();
 
-            public void AppendTableToSchemaScript(DataTableBase tableDef) { Calls.Add("table " + tableDef.TableName); }
-            public void AppendPrimaryKeyToSchemaScript(DataTableBase tableDef) { Calls.Add("key " + tableDef.PrimaryKeyName); }
+            // Runs parallel to Calls: the script held during each call, null where there was none.
+            private readonly List<SchemaScript> scriptsAtCall = new List<SchemaScript>();
+
+            public void AppendTableToSchemaScript(DataTableBase tableDef) { Record("table " + tableDef.TableName); }
+            public void AppendPrimaryKeyToSchemaScript(DataTableBase tableDef) { Record("key " + tableDef.PrimaryKeyName); }
             public bool Backup() { return false; }
             public bool Create() { return false; }
             public bool Create(string[] assemblyFile) { return false; }
@@ -106,6 +117,9 @@
             public string BackupFolder { get; set; }
             public string FinalizeCreateScript { get; set; }
             public string FinalizeUpdateScript { get; set; }
+            /// <summary>
+            /// Unset until a script is handed over; every append notes what stands here.
+            /// </summary>
             public SchemaScript SchemaScript { get; set; }
             public bool TestSchema(string schema) { return false; }
             public bool Update() { return false; }
@@ -113,6 +127,28 @@
             public bool ValidateSchema(DataSet schemaScript, ref string errorMessage) { return false; }
             public bool DropTable(string tableName) { return false; }
             public bool DropColumn(string talbeName, string fieldName, DbConnectionInfo dbConnectionInfo) { return false; }
+
+            /// <summary>
+            /// The recorded calls during which the manager did not hold the given script.
+            /// </summary>
+            public List<string> CallsOutside(DataSet script)
+            {
+                List<string> outside = new List<string>();
+                for (int i = 0; i < Calls.Count; i++)
+                {
+                    if (!ReferenceEquals(scriptsAtCall[i], script))
+                    {
+                        outside.Add(Calls[i]);
+                    }
+                }
+                return outside;
+            }
+
+            private void Record(string call)
+            {
+                Calls.Add(call);
+                scriptsAtCall.Add(SchemaScript);
+            }
         }
     }
 }
